`GetValueFor` should give zero to any empire that does not pay a cost, but today that zero depends on foreign affairs data the answer never uses. If such an empire has no `DepartmentOfForeignAffairs`, asking what it owes throws a `NullReferenceException`. An empire outside the term is even checked against the providing empire, a relation that has nothing to do with the cost. An empire that does not pay should get zero whatever the state of its diplomacy. The empire that does pay must get the same amount as today, worked out from the same relation.

`GetValueFor` answers two questions: whether the reference empire pays this cost, and how much it pays. The present code prepares the second answer before it has settled the first. It picks a counterpart, fetches the reference empire's `DepartmentOfForeignAffairs` and calls `GetDiplomaticRelation` on it. Only then does it compare `Responsible` with the roles in the term. The relation is used solely as the argument to `GetValue`, and `GetValue` is reached only when the reference empire's `Index` matches that of the responsible role.

The fault is therefore one of order. The result of `GetAgency<DepartmentOfForeignAffairs>()` is dereferenced at once, so an empire without that agency fails with a `NullReferenceException` even when it owes nothing. I infer that some kinds of empire probably lack the department, because agencies are fetched by type on each empire, but that still has to be checked. The order is wrong either way, since a zero that ignores the relation should not need one.

Take a term with provider 2 and receiver 5, where `Responsible` is `EmpireWhichProvides`. For reference empire 5, the present code chooses empire 2 as counterpart, looks up the relation, and only afterwards finds that 5 is not the provider. If empire 5 has the department, it gets 0; if it does not, the call throws. With the lookup postponed, the comparison of 5 with 2 fails first and empire 5 gets 0 in both situations. For reference empire 2 the counterpart is 5 before and after, so `GetValue` receives the same relation, and an amount of 30 stays 30.

An empire outside the term shows the awkwardness more clearly. For reference empire 7 in the same term, the counterpart expression finds that 7 is not the provider and so falls back to the provider, empire 2. The code then asks empire 7 for its relation with empire 2, although that relation has no bearing on a cost owed by empire 2. Once the role comparison comes first, empire 7 matches nothing and no relation is requested for it.

The narrowest remedy would be to test the department for null and return zero. I reject it because it would also give zero to a paying empire whose department is missing, and that would turn a broken setup into a free term. It would also leave the pointless lookup in place for every empire that has a department. For a payer without the department I want the failure to stay as loud as it is now.

Instead, I keep the three role comparisons as they stand and obtain the relation inside each matching branch. Repeating the counterpart selection three times would invite the copies to drift apart, so it moves into one private method, `GetRelationOfPayer`, which takes the payer and the term. The counterpart expression keeps its condition and both of its outcomes. The method is private, so subclasses and callers see no new member, and `GetValue` is still called with a `DiplomaticRelation` as before.

The signature of `GetValueFor` does not change. `DiplomaticTermDefinition` names `DiplomaticCost` as an XML element type, and a private method does not affect how that element is read. One assumption needs checking: `GetDiplomaticRelation` is probably a plain query, but if it created relations on demand, other code might rely on the call happening for empires that do not pay. The comments need care too, because the one saying that the relation is looked up before the payer is checked would become false.

A test should pin down the case that fails now: a reference empire without the department, which is not the payer, gets 0 and no exception. It should cover each of the three `Responsible` values, because every branch obtains the relation separately. A second check should use a `GetValue` override that records its argument, and confirm that provider 2 as payer is given its relation with 5, and receiver 5 as payer its relation with 2. A third should confirm that empire 7 gets 0 without `GetDiplomaticRelation` being called.

@@ -98,34 +98,29 @@
             throw new ArgumentNullException("diplomaticTerm");
         }
 
-        // The counterpart is the other side of the term. For example, with provider 2 and receiver
-        // 5, a reference of 2 gives 5 and a reference of 5 gives 2.
-        Empire counterPart = (referenceEmpire.Index == diplomaticTerm.EmpireWhichProvides.Index) ? diplomaticTerm.EmpireWhichReceives : diplomaticTerm.EmpireWhichProvides;
-        DepartmentOfForeignAffairs refemperiresource = referenceEmpire.GetAgency<DepartmentOfForeignAffairs>();
-        // The relation is looked up from the reference empire's side before the payer is checked.
-        DiplomaticRelation diplomaticRelation = refemperiresource.GetDiplomaticRelation(counterPart);
-
+        // The payer is checked before any relation is looked up, because only the payer's amount can
+        // depend on one. Every other empire owes nothing, whatever the state of its diplomacy.
         // For example, if the payer is EmpireWhichProvides and the provider is 2, empire 2 gets
         // GetValue and empire 5 gets 0.
         if (this.Responsible == DiplomaticCostResponsible.EmpireWhichProposes)
         {
             if (referenceEmpire.Index == diplomaticTerm.EmpireWhichProposes.Index)
             {
-                return this.GetValue(diplomaticRelation);
+                return this.GetValue(this.GetRelationOfPayer(referenceEmpire, diplomaticTerm));
             }
         }
         else if (this.Responsible == DiplomaticCostResponsible.EmpireWhichProvides)
         {
             if (referenceEmpire.Index == diplomaticTerm.EmpireWhichProvides.Index)
             {
-                return this.GetValue(diplomaticRelation);
+                return this.GetValue(this.GetRelationOfPayer(referenceEmpire, diplomaticTerm));
             }
         }
         else if (this.Responsible == DiplomaticCostResponsible.EmpireWhichReceives)
         {
             if (referenceEmpire.Index == diplomaticTerm.EmpireWhichReceives.Index)
             {
-                return this.GetValue(diplomaticRelation);
+                return this.GetValue(this.GetRelationOfPayer(referenceEmpire, diplomaticTerm));
             }
         }
 
@@ -142,4 +137,21 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Looks up the relation between the paying empire and the other side of the term. Call it only
+    /// for the payer, because it needs that empire's DepartmentOfForeignAffairs.
+    /// </summary>
+    private DiplomaticRelation GetRelationOfPayer(Empire payer, DiplomaticTerm diplomaticTerm)
+    {
+        // The counterpart is the other side of the term. For example, with provider 2 and receiver
+        // 5, a payer of 2 gives 5 and a payer of 5 gives 2.
+        Empire counterPart = (payer.Index == diplomaticTerm.EmpireWhichProvides.Index) ? diplomaticTerm.EmpireWhichReceives : diplomaticTerm.EmpireWhichProvides;
+        DepartmentOfForeignAffairs departmentOfForeignAffairs = payer.GetAgency<DepartmentOfForeignAffairs>();
+        return departmentOfForeignAffairs.GetDiplomaticRelation(counterPart);
+    }
+
+    #endregion
 }
